Every animation run through the helper moves at a constant rate. The value handed to the lerp action is just elapsed time over duration, so slides, rotations and pops start and stop abruptly, and the only way to soften them is to reshape the value by hand inside every lerp action. Callers should be able to ask for eased motion: ease-in, ease-out, ease-in-out, or their own curve. This should work for plain lerps, keyed tweens and the transform shortcuts. Existing calls must keep their current linear timing and must not need changing.

Today lerpRoutine drives every animation in the helper. Each frame it calls lerpAction with elapsed / seconds, and after the loop it calls lerpAction(1.0f) and then the completion. Every caller sees the same straight line from 0 to 1. The two lerpMe overloads and tween only choose who runs the coroutine and whether an older tween on the same key keeps writing. None of them has any say over how the value progresses. So the place to shape the motion is lerpRoutine, and every entry point needs a way to pass a shape down to it.

Callers do not get eased motion from the helper today. The number animators and the fader probably take the raw lerpValue and feed it straight into a lerp, so they move linearly. Anyone who wants a soft landing has to write something like lerpValue * (2 - lerpValue) inside their own delegate. The transform shortcuts localPositionTo and localEularAnglesTo cannot be eased at all, because they build the delegate internally.

I will represent an easing as a System.Func<float, float> that maps linear progress to shaped progress. A null easing means linear. An enum of curve names was the other option I considered, but a Func costs nothing extra: the file already works in System.Action delegates everywhere, and a Func lets a caller plug in any curve. For convenience the helper gets three static methods, easeIn (t squared), easeOut (t times (2 − t)) and easeInOut (the quadratic pair split at 0.5). They convert to the delegate by method group, so a caller writes BBAnimationHelper.easeOut. Each of them returns 0 at 0 and 1 at 1. easeInOut gives 0.5 at 0.5 from both branches, since 2 × 0.25 equals −1 + 3 × 0.5, so the curve is continuous.

Inside lerpRoutine the easing applies only to the in-loop values. The final lerpAction(1.0f) stays exactly as it is. A finished animation therefore always lands on exactly 1, even if a custom curve does not end cleanly at 1. It also keeps the zero-duration case unchanged. When seconds is 0 the loop never runs, the action gets 1 and the completion runs, with or without easing.

To keep every current caller compiling with identical behaviour, I add overloads rather than change signatures. The existing four-argument lerpMe(runner, seconds, lerpAction, completion) forwards to a new five-argument lerpMe that takes the easing before lerpAction, passing null. The runner-less lerpMe already forwards to the four-argument one, so it stays linear. I deliberately do not add an easing variant without a runner. It would be lerpMe(float, Func, Action<float>, Action), it would share a parameter count with the runner overload, and the call sites that pass anonymous delegates are easier to keep unambiguous without it. tween follows the same pattern. The old four-argument tween forwards with null easing to a new five-argument tween. That one holds the token logic and now calls lerpMe(instance, seconds, easing, …) directly instead of going through the runner-less overload. The coroutine still runs on the shared instance, so ownership is unchanged. The keyed tween with a tuple key and a lerp action that scales a transform keeps calling the four-argument form.

The transform extensions get an optional trailing parameter, System.Func<float, float> easing = null, which they pass straight into tween. Calls like transform.localPositionTo(0.3f, target) still bind and stay linear. The tween keys, (theTransform, "localPosition") and (theTransform, "localEulerAngles"), do not change, so a new tween of the same kind still takes over from a running one regardless of easing. setChildrenActive has nothing to do with timing and stays as it is.

One edge case matters here. The extensions use Vector3.Lerp, which clamps its parameter to [0, 1]. A custom overshooting curve, such as a back or elastic ease, would therefore be flattened at the ends in the transform shortcuts. A caller using lerpMe or tween directly gets the raw shaped value and can use an unclamped lerp. I am leaving that alone, because switching the extensions to an unclamped lerp would change what they do today. The built-in curves stay inside [0, 1], so they are unaffected. The class summary currently says lerpValue simply goes from 0 to 1 over the given seconds. I will extend it to mention the optional easing, and I will give the new tween overload its own summary.

A worked example: a localPositionTo from (0, 0, 0) to (10, 0, 0) over 1 second. Halfway through, elapsed is 0.5. Today, and with easing left null, the action receives 0.5 and the transform sits at (5, 0, 0). With easeOut it receives 0.5 × 1.5 = 0.75, so (7.5, 0, 0). With easeIn it receives 0.25, so (2.5, 0, 0). On the frame after elapsed reaches 1 the loop exits, and every variant receives exactly 1.0 and ends at (10, 0, 0). For a 0.1 second lerpMe with a null easing, the values are identical to today's frame for frame, because the routine passes progress through untouched when easing is null.

Tests should pin down a few things. A null easing yields exactly elapsed / seconds. Each built-in curve returns 0 at 0, 1 at 1, and the values above at 0.5 (0.25, 0.75, 0.5). The last value delivered is always exactly 1 before the completion runs, including when seconds is 0. A tween started with easing and then superseded by a plain tween on the same key stops writing and never runs its completion, just as before. Finally, the existing four-argument lerpMe and tween calls and the two-argument extension calls resolve to the linear path without ambiguity.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Runs small animations as coroutines over game time: lerpValue goes from 0 to 1 over the given
-/// seconds, then the completion runs. Without a runner the scene's helper runs them.
+/// seconds, evenly or shaped by an optional easing function, then the completion runs. Without a
+/// runner the scene's helper runs them.
 /// </summary>
 public class BBAnimationHelper : MonoBehaviour
 {
@@ -23,9 +24,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Easing functions for lerpMe and tween: each maps linear progress in [0, 1] to a shaped value,
+	/// starting at 0 and ending at 1.
+	/// </summary>
+	public static float easeIn(float t)
+	{
+		return t * t;
+	}
+	
+	public static float easeOut(float t)
+	{
+		return t * (2.0f - t);
+	}
+	
+	public static float easeInOut(float t)
+	{
+		if(t < 0.5f) {
+			return 2.0f * t * t;
+		}
+		return -1.0f + (4.0f - 2.0f * t) * t;
+	}
+	
 	public static void lerpMe(MonoBehaviour runner, float seconds, System.Action<float> lerpAction, System.Action completion)
 	{
-		runner.StartCoroutine(lerpRoutine(seconds, lerpAction, completion));
+		lerpMe(runner, seconds, null, lerpAction, completion);
+	}
+	
+	public static void lerpMe(MonoBehaviour runner, float seconds, System.Func<float, float> easing, System.Action<float> lerpAction, System.Action completion)
+	{
+		runner.StartCoroutine(lerpRoutine(seconds, easing, lerpAction, completion));
 	}
 	
 	public static void lerpMe(float seconds, System.Action<float> lerpAction, System.Action completion)
@@ -43,12 +71,20 @@
 	/// </summary>
 	public static void tween(object key, float seconds, System.Action<float> lerpAction, System.Action completion)
 	{
+		tween(key, seconds, null, lerpAction, completion);
+	}
+	
+	/// <summary>
+	/// Like tween, but the lerpValue handed to lerpAction is shaped by easing (linear when null).
+	/// </summary>
+	public static void tween(object key, float seconds, System.Func<float, float> easing, System.Action<float> lerpAction, System.Action completion)
+	{
 		int token;
 		tweenTokens.TryGetValue(key, out token);
 		token++;
 		tweenTokens[key] = token;
 		
-		lerpMe(seconds, delegate(float lerpValue) {
+		lerpMe(instance, seconds, easing, delegate(float lerpValue) {
 			if(tweenTokens[key] == token) {
 				lerpAction(lerpValue);
 			}
@@ -63,13 +99,14 @@
 		});
 	}
 	
-	private static IEnumerator lerpRoutine(float seconds, System.Action<float> lerpAction, System.Action completion)
+	private static IEnumerator lerpRoutine(float seconds, System.Func<float, float> easing, System.Action<float> lerpAction, System.Action completion)
 	{
 		float elapsed = 0.0f;
 		
 		while(elapsed < seconds)
 		{
-			lerpAction(elapsed / seconds);
+			float progress = elapsed / seconds;
+			lerpAction(easing != null ? easing(progress) : progress);
 			yield return null;
 			elapsed += Time.deltaTime;
 		}
@@ -91,22 +128,22 @@
 /// </summary>
 public static class BBAnimationExtensions
 {
-	public static void localPositionTo(this Transform theTransform, float seconds, Vector3 destination)
+	public static void localPositionTo(this Transform theTransform, float seconds, Vector3 destination, System.Func<float, float> easing = null)
 	{
 		Vector3 start = theTransform.localPosition;
 		
-		BBAnimationHelper.tween((theTransform, "localPosition"), seconds, delegate(float lerpValue) {
+		BBAnimationHelper.tween((theTransform, "localPosition"), seconds, easing, delegate(float lerpValue) {
 			if(theTransform != null) {
 				theTransform.localPosition = Vector3.Lerp(start, destination, lerpValue);
 			}
 		}, null);
 	}
 	
-	public static void localEularAnglesTo(this Transform theTransform, float seconds, Vector3 destination)
+	public static void localEularAnglesTo(this Transform theTransform, float seconds, Vector3 destination, System.Func<float, float> easing = null)
 	{
 		Vector3 start = theTransform.localEulerAngles;
 		
-		BBAnimationHelper.tween((theTransform, "localEulerAngles"), seconds, delegate(float lerpValue) {
+		BBAnimationHelper.tween((theTransform, "localEulerAngles"), seconds, easing, delegate(float lerpValue) {
 			if(theTransform != null) {
 				theTransform.localEulerAngles = Vector3.Lerp(start, destination, lerpValue);
 			}
